The update bookkeeping getters trust whatever they find in the Downloads key. If a value there is not plain text, the getters return the .NET type name, such as "System.Byte[]" or "System.String[]", or a bare number. This can happen after a manual edit, a registry import or another tool writing the value. A Cmap record made only of spaces also counts as a pending update, and a blank "not remind" version is stored and returned as if it were a real version. Values of the wrong kind should read as missing, and blank values as empty, so the tray never acts on junk.

Every getter in this class reads its value in the same way. It first checks GetValue(name) for null and closes the key if the value is missing. It then calls GetValue(name, default).ToString() and returns or parses the result. This is correct only when the value is a REG_SZ. The registry API hands back whatever type is stored: an int for a DWORD, a byte[] for binary and a string[] for a multi-string. ToString() on those gives "5", "System.Byte[]" or "System.String[]". None of these is anything this class ever wrote, yet each one passes the null and empty checks.

In GetCmapUpdate that is the worst case. Suppose the Cmap value is a multi-string holding one entry. strItem becomes "System.String[]", which is neither null nor "", so it goes to DevicesRegistry.StringToUpdatingInfo. The method then returns true with nGroupId forced to GROUP_CM_AP. The caller that asks for bHasNewCmap would then show an update built from a type name. The same happens with a Cmap value of three spaces. ClearCmapUpdatingInfo only ever writes "", but nothing stops whitespace from arriving some other way. Today the blank string is parsed as a record. It should be treated exactly like the cleared "".

GetCmapVerNotRemind has the same problem in a milder form. A binary value returns "System.Byte[]" as the version not to remind about. A whitespace-only string returns itself. Both are then compared against a server version. The setter has a matching gap: SetCmapVerNotRemind maps null and "" to "0", but "  " is written as is. So the pair can produce a blank version that the getter then reports as real.

GetLatestCheckTime returns "System.Byte[]" for a binary value. The caller probably parses this as a time and does not expect a type name. Treating it as missing gives null, which callers already handle as the never-checked case.

I want a single rule for reading: only a value that the registry gives back as a string counts, and anything else counts as missing. The cleanest way is a small private helper that calls rk.GetValue(name) once and returns the object if it is a string, or null otherwise. It covers both a missing value and a wrong-kind value with one null, so the separate "GetValue == null, close, return" block in each getter goes away. I prefer this to calling GetValueKind first. GetValueKind throws when the value does not exist, so each getter would still need the existence check plus a try around it. The type test on the returned object needs neither. REG_EXPAND_SZ also comes back as a string, already expanded, and that is acceptable: it is still text.

For blank values the rule differs by getter, because the defaults differ. GetCmapUpdate already returns false for "" and should return false when strItem.Trim() is "". GetCmapVerNotRemind should fall back to "0" for the same condition, which matches what it returns when nothing is stored. SetCmapVerNotRemind should store "0" for a whitespace-only argument as well as for null and "", so that the setter and getter agree. I do not trim non-blank values in either direction. " 1.1 " stays as it is, because changing real stored versions is not what this is about and could alter comparisons callers already rely on.

GetLatestCheckTime keeps its current blank handling. Returning "" after SetLatestCheckTime(null) is established behaviour that a test checks with Assert.Equal("", ...). "" is a string, so the helper passes it through untouched. Only the wrong-kind case changes there, to null. SetLatestCheckTime needs nothing: it always writes a REG_SZ, and SetValue replaces a value of another kind.

Here are some examples with their values. With Cmap stored as binary, GetCmapUpdate now parses "System.Byte[]" and returns true, and afterwards it returns false with oItem left as a new default UpdatingInfo. With CmapVer_NotRemind stored as "   ", GetCmapVerNotRemind now returns "   ", and afterwards it returns "0". With CmapVer_NotRemind stored as a DWORD 2, it returns "2" now and "0" afterwards. That is a visible difference, but this class never writes a DWORD, so such a value did not come from the tray. With LatestCheckTime as a multi-string, the result changes from "System.String[]" to null.

Existing behaviour that must stay: when the key or value is absent, GetCmapUpdate still returns false, GetCmapVerNotRemind "0" and GetLatestCheckTime null. A normal string record is still parsed with nGroupId set to GROUP_CM_AP, and in the getters the key is still closed on every path after it is opened. SetCmapVerNotRemind(null) still stores "0" and SetLatestCheckTime(null) still stores "". The comment at the top of the class about getters returning defaults needs to mention non-string values. The doc comments on GetCmapUpdate and GetCmapVerNotRemind and the inline comments on GetLatestCheckTime and SetCmapVerNotRemind must say the same thing as the new conditions.

Tests should cover these cases. Write Cmap as a DWORD, as binary, and as "  " with RegistryValueKind.String, and assert that GetCmapUpdate returns false each time. Write CmapVer_NotRemind as binary and as whitespace and expect "0". Call SetCmapVerNotRemind("  ") and expect "0" to be read back. Write LatestCheckTime as binary and expect null, while still expecting "" after SetLatestCheckTime(null). A plain stored version such as "1.1" should still come back unchanged.

@@ -2,7 +2,8 @@
  * Stores update bookkeeping as string values under the current user's
  * GlobalRegistry.strRegValnotixCm\Downloads key: a pending Cmap update record, the Cmap version
  * not to remind about, and the latest check time. Each getter returns a default when the key or
- * value is missing. The setters for the version and the check time create the key first, while
+ * value is missing or the value is not stored as a string. The setters for the version and the
+ * check time create the key first, while
  * ClearCmapUpdatingInfo writes only into a key that already exists. A cleared Cmap record is an
  * empty string, which GetCmapUpdate reads as no update.
  */
@@ -19,8 +20,22 @@
         private static string strRegLatestCheckTime = "LatestCheckTime";
 
         /// <summary>
+        /// Reads a value as text. Returns null when the value is missing or is not stored as a
+        /// string (for example a DWORD, binary or multi-string value), since ToString() on those
+        /// yields a number or a type name rather than text this class wrote.
+        /// </summary>
+        private static string ReadStringValue(RegistryKey rk, string strName)
+        {
+            object oValue = rk.GetValue(strName);
+            if (oValue is string)
+                return (string)oValue;
+            return null;
+        }
+
+        /// <summary>
         /// Returns false, with oItem left as a new default UpdatingInfo, when the key or value is
-        /// missing or the value is empty; otherwise oItem is parsed from the stored string.
+        /// missing, the value is not a string, or it is empty or only whitespace; otherwise oItem
+        /// is parsed from the stored string.
         /// </summary>
         public static bool GetCmapUpdate(out DevicesRegistry.UpdatingInfo oItem) 
         {
@@ -32,15 +47,11 @@
             if (rkDownloads == null)
                 return false;
 
-            if (rkDownloads.GetValue(strRegCmap) == null)
-            {
-                rkDownloads.Close();
-                return false;
-            }
-            strItem = rkDownloads.GetValue(strRegCmap, "").ToString();
+            strItem = ReadStringValue(rkDownloads, strRegCmap);
             rkDownloads.Close();
 
-            if (strItem == null || strItem == "")
+            // A blank record carries nothing to parse, so it counts as cleared like "".
+            if (strItem == null || strItem.Trim() == "")
                 return false;
             // nGroupId is set after parsing, so it always ends up GROUP_CM_AP whatever the stored
             // string holds.
@@ -64,7 +75,8 @@
             rkDownloads.Close();
         }
         /// <summary>
-        /// Returns "0" when the key or value is missing.
+        /// Returns "0" when the key or value is missing, the value is not a string, or it is
+        /// empty or only whitespace.
         /// </summary>
         public static string GetCmapVerNotRemind() 
         {
@@ -74,21 +86,21 @@
             if (rkDownloads == null)
                 return strVersion;
 
-            if (rkDownloads.GetValue(strRegCmapVerNotRemind) == null)
-            {
-                rkDownloads.Close();
+            string strStored = ReadStringValue(rkDownloads, strRegCmapVerNotRemind);
+            rkDownloads.Close();
+            // A blank version cannot be compared with a server version, so treat it like a
+            // missing one.
+            if (strStored == null || strStored.Trim() == "")
                 return strVersion;
-            }
 
-            strVersion = rkDownloads.GetValue(strRegCmapVerNotRemind, "0").ToString();
-            rkDownloads.Close();
+            strVersion = strStored;
             return strVersion;
         }
         public static void SetCmapVerNotRemind(string strVersion)
         {
-            // Null and empty are stored as "0", the same value GetCmapVerNotRemind returns when
-            // nothing is stored.
-            if (strVersion == null || strVersion == "")
+            // Null, empty and whitespace-only are stored as "0", the same value
+            // GetCmapVerNotRemind returns when nothing is stored.
+            if (strVersion == null || strVersion.Trim() == "")
                 strVersion = "0";
             RegistryKey hkcu = Registry.CurrentUser;
             RegistryKey rkDownloads = hkcu.OpenSubKey(GlobalRegistry.strRegValnotixCm + "\\" + strRegDownloads, true);
@@ -99,21 +111,15 @@
         }
         public static string GetLatestCheckTime()
         {
-            // Returns null when nothing is stored, and "" after SetLatestCheckTime(null), since
-            // that call stores null as an empty string.
+            // Returns null when nothing is stored or the stored value is not a string, and ""
+            // after SetLatestCheckTime(null), since that call stores null as an empty string.
             string strTime = null;
             RegistryKey hkcu = Registry.CurrentUser;
             RegistryKey rkDownloads = hkcu.OpenSubKey(GlobalRegistry.strRegValnotixCm + "\\" + strRegDownloads, true);
             if (rkDownloads == null)
                 return null;
 
-            if (rkDownloads.GetValue(strRegLatestCheckTime) == null)
-            {
-                rkDownloads.Close();
-                return null;
-            }
-
-            strTime = rkDownloads.GetValue(strRegLatestCheckTime, "").ToString();
+            strTime = ReadStringValue(rkDownloads, strRegLatestCheckTime);
             rkDownloads.Close();
             return strTime;
         }
